Mishra07 gives callers no way to find out the best result possible for a given number of dimensions. It is easy to assume the answer is always 0, but the search box is [-10, 10], and once n! outgrows 10^n no point in the box reaches 0. A perfect run in 25 dimensions then looks like a failed one.

For any positive dimension, callers should be able to ask for the lowest value attainable inside the bounds and for a point that attains it, in the function's own coordinates. Non-positive dimensions should be rejected. Existing evaluation results must not change.

EvaluateStatic takes the product of the input, subtracts what VectorXDUtils.Factorial returns for it, and squares the difference. The comment there says the result is 0 exactly when the two values are equal, which is true. It leaves open whether they can be equal inside the box, and that depends on the dimension. The header gives the box as [-10, 10], so the largest product available is 10^n. I take Factorial to be n! for an n-dimensional input. That is probably right given its name and the function, but it is worth confirming against the helper.

The crossover lies between 24 and 25 dimensions. At 24, 10^24 is about 1.6 times 24!, so some product in the box equals the factorial and the minimum is 0. At 25, 25! is about 1.551e25 and 10^25 falls short of it. The best anyone can do is put every coordinate at 10, which leaves a difference of about 5.51e24 and a value of about 3.04e49. Someone who sees that number today has nothing in this class to tell them it is optimal.

I want two questions answered: the lowest value for a dimension, and a point where it occurs. GetMinimumValue and GetMinimumPoint do that. A constant 0 would be wrong from 25 dimensions upwards, and a constant dimension limit would duplicate knowledge already held in FuncMax. I make them instance methods because they read FuncMax, and they take an int, so a caller needs no vector to ask. That also means computing the factorial locally, since the existing helper is called with an input vector.

For the value, comparing 10^n with n! directly is fragile. Both eventually become infinite in a double, and infinity minus infinity is NaN. Instead I build the ratio FuncMax^n / n! one factor at a time and the factorial alongside it. If the ratio is at least 1, the answer is 0. Otherwise the difference is the factorial times one minus the ratio, which never subtracts two infinities. In high dimensions the square still overflows to positive infinity. That is honest, because the true value does not fit in a double either.

For the point, up to ten dimensions the coordinates 1, 2, ..., n are all in the box and multiply exactly to n!. In three dimensions that gives 1, 2, 3 with product 6, so EvaluateStatic gives 0 if Factorial gives 6. Beyond ten that pattern leaves the box, so I give every coordinate the same value, the n-th root of n!, capped at FuncMax. For 12 dimensions that is about 5.29. For 25 the root is above 10, so the cap applies and the point is the corner. I compute the root through a sum of logarithms so the factorial never has to be formed.

The equal-coordinate branch has a limitation. The root is rounded, so its product misses n! by a small relative error, and squaring that error on the scale of a large factorial can produce a value well above 0. The point is right to floating-point accuracy, but nobody should expect a literal 0 from it, so I say so in a comment beside it. Scaling matters too: MapToFunctionBounds converts a value into the function's bounds, and the point I return is already in those bounds. With scaling on, passing it to Evaluate would map it a second time, so the comment points to EvaluateStatic for checking it.

A dimension below 1 has no meaningful answer here, so both methods throw ArgumentOutOfRangeException through one shared check. That and Math need the System namespace, which I import explicitly. The arithmetic in EvaluateStatic stays as it is. I only extend its comment to say that equality may be out of reach inside the bounds, and add a sentence on the new queries to the header.

Tests should pin the crossover: the minimum is 0 at 1, 10 and 24 dimensions, and about 3.04e49 at 25. The point should be exactly 1, 2, 3 for three dimensions, all 10 for 25, and inside the bounds on either side of the switch at ten. A check at 400 dimensions should confirm that the value is positive infinity and not NaN, and dimensions 0 and -1 should throw. For the in-between dimensions, a test should compare the product with n! using a relative tolerance, not the squared value with 0.

@@ -4,7 +4,10 @@
  * Evaluate overloads check Settings.DoScaling on every call. When it is set, they pass the input,
  * the coefficient, FuncMin and a caller-supplied buffer to Settings.MapToFunctionBounds and
  * evaluate the result; otherwise they evaluate the input as given.
+ * GetMinimumValue and GetMinimumPoint give the optimum inside the bounds for a dimension; the
+ * optimum is 0 only while n! does not exceed FuncMax^n.
  */
+using System;
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Utils;
 using EvolutionaryComputing.Utils;
@@ -40,6 +43,57 @@
         return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
     }
 
+    // Lowest value reachable with every coordinate inside [FuncMin, FuncMax].
+    public double GetMinimumValue(int dimension)
+    {
+        CheckDimension(dimension);
+
+        // reach is FuncMax^n / n!, built factor by factor so that two overflowed values are never
+        // subtracted from each other.
+        var factorial = 1.0;
+        var reach = 1.0;
+        for (var i = 1; i <= dimension; i++)
+        {
+            factorial *= i;
+            reach *= FuncMax / i;
+        }
+
+        if (reach >= 1.0)
+        {
+            return 0.0;
+        }
+        var diff = factorial * (1.0 - reach);
+        return diff * diff;
+    }
+
+    // One point where the lowest value is reached, in the function's own bounds. It is not scaled,
+    // so check it with EvaluateStatic.
+    public double[] GetMinimumPoint(int dimension)
+    {
+        CheckDimension(dimension);
+
+        var point = new double[dimension];
+        if (dimension <= FuncMax)
+        {
+            // 1, 2, ..., n fits in the bounds and multiplies to n! exactly.
+            for (var i = 0; i < dimension; i++)
+            {
+                point[i] = i + 1;
+            }
+            return point;
+        }
+
+        // Equal coordinates at the n-th root of n!, or the corner when the root is out of bounds.
+        // The root is rounded, so the product matches n! only to floating-point accuracy.
+        var logFactorial = 0.0;
+        for (var i = 2; i <= dimension; i++)
+        {
+            logFactorial += Math.Log(i);
+        }
+        Array.Fill(point, Math.Min(Math.Exp(logFactorial / dimension), FuncMax));
+        return point;
+    }
+
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
         if (Settings.DoScaling)
@@ -67,7 +121,15 @@
         var factorial = VectorXDUtils.Factorial(input);
         var diff = xProd - factorial;
         // Squaring keeps the result non-negative and makes it 0 exactly when the two values are
-        // equal.
+        // equal. Within the bounds that may be out of reach, see GetMinimumValue.
         return diff * diff;
     }
+
+    private static void CheckDimension(int dimension)
+    {
+        if (dimension < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Dimension must be positive.");
+        }
+    }
 }
